Loading a second matrix configuration into the same matrix leaves traces of the first one. Any toolbar item that the old menu items touched but the new ones do not keep the old caption, visibility, image and grouping. A red colour is never removed at all. Clearing the configuration should put every registered toolbar item back to how it looked when it was registered, so each configuration starts from a clean toolbar.

Right now `Clear` only empties `mmiDic`. `InitItems` writes the caption, visibility, foreground colour, image index and `BeginGroup` straight onto the registered bar item and its `LinkPersistInfo`. Those writes are never undone. The matrix calls `Clear`, then `InitItems(matrixObject.MenuItems)`, then `SetItemsText` each time it applies a matrix object. So the visual state of a toolbar item is the sum of every configuration applied so far, not just the current one. The colour case is worse. `mmi.Color` being false leaves the colour alone, so nothing can turn a red item back once it is red.

Take a first configuration that lists `refreshButton` with Visible false and Color true. The second configuration does not list `refreshButton`. Today the refresh button stays hidden and red after `Clear` and `InitItems` for the second configuration. With the new behaviour, `Clear` puts it back to visible with its registration caption and colour. `InitItems` then skips it, because it is not in the list. Items that the second list does name are restored first and then overwritten exactly as before, so their end result changes only in colour: an entry with Color false now leaves the item at its registration colour instead of an earlier red.

One option is to make `InitItems` always write a colour, resetting it when `Color` is false. That fixes only the colour, and only for items named in the new list. It does nothing for items the new list leaves out. The cleaner place is registration. `TempBarItem` already pairs the bar item with its link, so it can also capture the caption, `Visibility`, `Appearance.ForeColor`, `ImageIndex` and the link's `BeginGroup` in its constructor. A `Restore` method on it can write them back. `Clear` then keeps the config entries out, as now, and calls `Restore` on every value of `barItemDic`. The dictionary stays untouched, so `BarLinkByName` and later `Register` calls behave as today. The doc comment on `Clear` has to change, because it no longer forgets "only" the config entries. The `InitItems` remark that false does not reset an earlier colour stays true: the reset comes from `Clear`, not from `InitItems`.

Some edge cases matter. The snapshot is taken in `Register`, which the matrix probably calls once the toolbar items have been set up, so what gets restored should be those setup values. That still needs a check. The constructor now reads from the item and the link, so passing null to `Register` would throw at once rather than later in `InitItems`. The matrix passes real items and `LinksPersistInfo` entries, so this should not matter. On the first `Clear`, nothing has been changed yet, so restoring is a no-op and the first load looks the same as today.

A test should register an item, apply a list that hides it, colours it red, renames it and sets `BeginGroup`, then call `Clear`. It should assert that the caption, `Visibility`, `ForeColor`, `ImageIndex` and `BeginGroup` all match their values before the list was applied. A second case should apply a new list that omits the item after `Clear` and check that it stays at its registered state.

@@ -28,12 +28,17 @@
         }
 
         /// <summary>
-        /// Forgets only the config entries. Registered bar items stay, so InitItems can be applied
-        /// again.
+        /// Forgets the config entries and puts every registered bar item back to the caption,
+        /// visibility, colour, image and grouping it had when registered. Registered bar items
+        /// stay, so InitItems can be applied again from a clean state.
         /// </summary>
         public void Clear()
         {
             mmiDic.Clear();
+            foreach (TempBarItem tbi in barItemDic.Values)
+            {
+                tbi.Restore();
+            }
         }
         /// <summary>
         /// Returns null for an unregistered name. CreateFilterCombo uses the refresh link as its
@@ -101,10 +106,31 @@
     {
         internal BarItem barItem = null;
         internal LinkPersistInfo linkInfo = null;
+        private string defaultCaption = null;
+        private BarItemVisibility defaultVisibility = BarItemVisibility.Always;
+        private System.Drawing.Color defaultForeColor = System.Drawing.Color.Empty;
+        private int defaultImageIndex = -1;
+        private bool defaultBeginGroup = false;
         public TempBarItem(BarItem item, LinkPersistInfo info)
         {
             this.barItem = item;
             this.linkInfo = info;
+            this.defaultCaption = item.Caption;
+            this.defaultVisibility = item.Visibility;
+            this.defaultForeColor = item.Appearance.ForeColor;
+            this.defaultImageIndex = item.ImageIndex;
+            this.defaultBeginGroup = info.BeginGroup;
+        }
+        /// <summary>
+        /// Puts the item and its link back to the state captured at registration.
+        /// </summary>
+        internal void Restore()
+        {
+            barItem.Caption = defaultCaption;
+            barItem.Visibility = defaultVisibility;
+            barItem.Appearance.ForeColor = defaultForeColor;
+            barItem.ImageIndex = defaultImageIndex;
+            linkInfo.BeginGroup = defaultBeginGroup;
         }
     }
 }
